The event provider is silent about everything it does with the COM connection point. If the lookup, an advise or an unadvise fails, the caller gets a bare exception that does not say which handler or cookie was involved. A remove that matches no handler looks exactly like one that worked.

Please add diagnostics covering lookup, add, remove, release and dispose, with the handler, cookie and number of attached sinks where they apply. Output should be standard .NET tracing, off unless configured, under the provider's full type name. Exceptions and event behaviour must stay as they are.

The provider sits between .NET handlers and a COM connection point, and every interesting step in it is a call across that boundary: FindConnectionPoint, Advise, Unadvise, ReleaseComObject. None of them leaves any record today. When a configuration event does not arrive, or arrives after someone believes they have unsubscribed, nothing here helps to tell which step went wrong.

The failures are the first gap. If Advise throws, the exception goes to the caller with whatever COM put into it, which does not include the handler being attached or how many sinks were already there. The lookup has the same problem, and it only runs when an add finds no connection point, so from outside it is hard to tell whether a failing add broke at the lookup or at the advise.

Unadvise is the worst of the three. The helper is taken off the list first and Unadvise is called afterwards. Suppose two sinks are attached and the one with cookie 7 is being removed. If Unadvise throws, the list already holds one entry, and the cookie 7 lives only in a helper that nothing in the list refers to any more. The COM side may still be calling that sink. At present the number 7 is simply lost; with the new lines an error record carries the handler, the cookie, the fact that the sink has left the list, and the exception.

The quiet case matters just as much. A remove whose delegate equals none of the stored ones falls out of the loop and returns normally, and so does a remove made while the list is null. That is the right behaviour for an event, but it also hides a common mistake: passing a delegate with a different target from the one that was added. I want that to show as a warning with the handler's name and the number of sinks searched, while the call still returns as it does now.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, its switch is off when nothing is configured, and levels and listeners come from the application's configuration. Writing through the static Trace class would reach the default listener in every host without being asked for. A logging callback on the provider would need somebody to wire it up, and this class is probably constructed by interop-facing code that has no natural place for that. The source takes its name from the type's FullName, so there is no separate string to keep in step.

Failures are caught, traced and sent on with a bare throw. That keeps the exception type and object that callers receive, which matters because some of them may well catch COMException. I do not wrap anything in a new exception for extra context, since that would change what existing catch clauses see. Passing the exception itself to the trace gives its full text, and for a COMException that text includes the error code.

Most messages are about a handler, so one small helper, TraceHandler, puts the declaring type and method name in front of the message. It asks the switch first and returns at once if the level is not wanted, because reading Method from a delegate goes through reflection and there is no reason to pay for that when tracing is off. A null delegate is given as "(null)"; add stores whatever value it receives, so the helper has to cope with null. A method with no declaring type is shown by its name alone.

The count needs care too, since m_aEventSinkHelpers is null at some moments, among them just after the last sink has gone. GetSinkCount copies the field to a local and reports zero for null, so every message can use it without its own check. In Dispose it runs without the lock, and I accept that: the figure is informative only, and taking the lock there could make Dispose wait where it does not wait now.

Where the success records go is deliberate. A trace listener is foreign code and could throw. In Init the record comes after both the connection point and the new list are stored; in the add it comes after the helper has joined the list; in the remove it comes after Unadvise and after any release has cleared both fields. If a listener does misbehave, the provider's own state is already consistent. The exception would still reach the caller, but only in a process where somebody has switched tracing on with such a listener, or has a broken diagnostics configuration.

Take a first add of a method Changed on a type Demo.Panel, where COM hands out cookie 7. Today the sink is attached and nothing is written. With verbose tracing on, there are two records: "Connection point lookup returned a connection point." and "Demo.Panel.Changed: Added sink with cookie 7; 1 attached." Removing the same handler then gives a release record with the number that ReleaseComObject returned, followed by "Demo.Panel.Changed: Removed sink with cookie 7; 0 attached." Removing it once more gives the warning "Demo.Panel.Changed: Remove matched none of the 0 attached sinks."

The value that ReleaseComObject returns is currently thrown away, and it is worth keeping. It is the reference count left on the runtime wrapper, so anything other than zero means that the wrapper is still held somewhere and the connection point has not really been let go. The lookup record also separates a call that returned nothing from one that returned an object, because a null result makes the Advise right after it fail with a NullReferenceException that would otherwise be puzzling.

Dispose runs Finalize through reflection, so a failure in there surfaces as a TargetInvocationException around the real cause. I trace it with the number of sinks attached beforehand and let it go on. The count has to be taken before the call, because the finalizer probably detaches the sinks and the figure would then say nothing about handlers that were never removed. On success the record is at information level: disposing with handlers attached is allowed, merely worth knowing.

One comment becomes false and has to follow. The remark above the null check in the remove says that a remove at those times does nothing, while it will now trace a warning. The opening comment should also tell a reader that the tracing exists and is silent by default. As for the build, TraceSource lives in the System assembly, which the project probably references already, and the TraceEvent calls are compiled only when the TRACE symbol is defined, as the usual project defaults do. Both are worth a quick check.

A test can use a fake IConnectionPointContainer and connection point, with a listener that collects records. It should pin down that an add followed by a matching remove reports the same cookie, that an unmatched remove gives exactly one warning and no exception, and that a throwing Unadvise gives an error record with the cookie while the very same exception object reaches the caller. A last case with the switch off should collect nothing at all. The fake point is a plain managed object, which ReleaseComObject rejects, so the release record needs a real COM object or has to be left out of that test by keeping a second handler attached.

@@ -3,10 +3,13 @@
  * the connection point and keeps its cookie. Each remove finds the first helper holding an equal
  * delegate, unadvises it and drops it. The connection point is looked up on the first add and
  * released after the last helper is removed, so a later add looks it up again. Adds and removes
- * lock the provider instance, so only one runs at a time.
+ * lock the provider instance, so only one runs at a time. Each step is traced to a TraceSource
+ * named after this type, which writes nothing until its switch is configured.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,6 +24,37 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		private IConnectionPoint m_ConnectionPoint;
+
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(IConfiguratorEvents_EventProvider).FullName);
+
+		/// <summary>
+		/// Number of helpers on the list, or 0 while there is no list.
+		/// </summary>
+		private int GetSinkCount()
+		{
+			ArrayList helpers = this.m_aEventSinkHelpers;
+			return helpers == null ? 0 : helpers.Count;
+		}
+
+		/// <summary>
+		/// Traces a message prefixed with the type and method name of the handler it is about.
+		/// </summary>
+		private static void TraceHandler(TraceEventType eventType, Delegate handler, string format, params object[] args)
+		{
+			// Reading Delegate.Method uses reflection, so skip it when the level is switched off.
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string name = "(null)";
+			if (handler != null)
+			{
+				Type type = handler.Method.DeclaringType;
+				name = (type == null ? string.Empty : type.FullName + ".") + handler.Method.Name;
+			}
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			s_Trace.TraceEvent(eventType, 0, "{0}: {1}", name, message);
+		}
 
 		/// <summary>
 		/// Requires m_ConnectionPointContainer from the constructor; it fetches the connection
@@ -49,11 +83,20 @@
 				16,
 				109
 			});
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+			}
+			catch (Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Connection point lookup failed: {0}", ex);
+				throw;
+			}
 			this.m_ConnectionPoint = ppCP;
 			// The list is created only here, which is why remove can set it to null and a later
 			// add can rebuild it.
 			this.m_aEventSinkHelpers = new ArrayList();
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Connection point lookup returned {0}.", ppCP == null ? "nothing" : "a connection point");
 		}
 
 		public void add_OnConfigurationChanged(IConfiguratorEvents_OnConfigurationChangedEventHandler value)
@@ -71,11 +114,20 @@
 				int dwCookie = 0;
 				// Advise runs before the delegate is stored; a callback arriving in between finds
 				// a null delegate, and the helper's null check ignores it.
-				this.m_ConnectionPoint.Advise(helper, out dwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(helper, out dwCookie);
+				}
+				catch (Exception ex)
+				{
+					TraceHandler(TraceEventType.Error, value, "Advise failed with {0} sinks already attached: {1}", this.GetSinkCount(), ex);
+					throw;
+				}
 				// The cookie is kept so remove can pass it to Unadvise.
 				helper.m_dwCookie = dwCookie;
 				helper.m_OnConfigurationChangedDelegate = value;
 				this.m_aEventSinkHelpers.Add(helper);
+				TraceHandler(TraceEventType.Verbose, value, "Added sink with cookie {0}; {1} attached.", dwCookie, this.GetSinkCount());
 			}
 			finally
 			{
@@ -88,8 +140,9 @@
 			Monitor.Enter(this);
 			try
 			{
+				bool found = false;
 				// The list is null before the first add and after the last removal, so a remove at
-				// those times does nothing.
+				// those times only traces a warning.
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
@@ -105,15 +158,28 @@
 							if (helper.m_OnConfigurationChangedDelegate != null && helper.m_OnConfigurationChangedDelegate.Equals(value))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								try
+								{
+									this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+								}
+								catch (Exception ex)
+								{
+									// The helper has left the list, so this is the last place that
+									// can report its cookie.
+									TraceHandler(TraceEventType.Error, value, "Unadvise failed for cookie {0}, whose sink is already off the list: {1}", helper.m_dwCookie, ex);
+									throw;
+								}
 								// count is the size before RemoveAt, so count 1 means the list is
 								// now empty and the connection point can be released.
 								if (count <= 1)
 								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
+									int references = Marshal.ReleaseComObject(this.m_ConnectionPoint);
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
+									s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Connection point released; {0} wrapper references remain.", references);
 								}
+								found = true;
+								TraceHandler(TraceEventType.Verbose, value, "Removed sink with cookie {0}; {1} attached.", helper.m_dwCookie, this.GetSinkCount());
 								break;
 							}
 							i++;
@@ -121,6 +187,10 @@
 						while (i < count);
 					}
 				}
+				if (!found)
+				{
+					TraceHandler(TraceEventType.Warning, value, "Remove matched none of the {0} attached sinks.", this.GetSinkCount());
+				}
 			}
 			finally
 			{
@@ -141,8 +211,18 @@
 		{
 			// Invokes Finalize through reflection, which dispatches to the most derived override,
 			// then suppresses finalization so it does not run a second time.
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			int attached = this.GetSinkCount();
+			try
+			{
+				typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			}
+			catch (Exception ex)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Dispose failed with {0} sinks attached: {1}", attached, ex);
+				throw;
+			}
 			GC.SuppressFinalize(this);
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Disposed; {0} sinks were still attached.", attached);
 		}
 	}
 }
